The horizontal segment rebuilds its outline by turning every corner into text in the current culture and parsing it back. Only a decimal comma is patched up, so the shape depends on culture formatting working out. It also assumes the control is wider than it is tall. When the width drops below the height, the slanted ends pass each other and the outline folds into a crossed, bow-tie shape. The outline should be built without depending on culture, and it should stay a clean, non-crossing shape at any size, with narrow segments turning into a diamond.

Whenever the size changes, Root_SizeChanged reads ActualWidth and ActualHeight and builds a path string from six points: the two tips at mid-height, with slanted edges that each take h/2 of the width at either end. Each point goes through ToPoint, which calls double.ToString() with the current culture and then replaces any comma with a dot so that the comma can separate x from y. The whole string goes to Geometry.Parse, and the result is assigned to Path, which raises PropertyChanged.

That string is only an intermediate step. The code already has exact doubles. It formats them in the user's culture, patches one known difference and parses them back. The Replace covers a decimal comma and nothing else. Any other culture-specific character, such as a negative sign that is not a plain hyphen, would probably reach Geometry.Parse unchanged. Parse would then throw inside a SizeChanged handler. The formatting also pulls the culture into something that has nothing to do with the user.

The geometry itself has a second problem. The slant is always h/2, whatever the width. Once w drops below h, the inner points cross. With w 6 and h 10 the current code produces M0,5 L5,0 L1,0 L6,5 L1,10 L5,10 z. The top edge runs backwards from x 5 to x 1, the slanted edges cross each other, and the figure becomes a self-intersecting bow tie. Under the even-odd fill rule that Geometry.Parse uses, the fill comes out with gaps. If w is less than h/2, w - h/2 goes negative, which is also exactly where the negative-sign formatting starts to matter.

I could keep the string route and format with CultureInfo.InvariantCulture. That removes the culture risk, but the code still builds text only to parse it straight back. Writing the figure directly into a StreamGeometry through StreamGeometryContext is what parsing produces anyway. It needs no formatting at all, and the points are passed as Point values. I put this in a private static method that takes the width and height and returns the finished Geometry. Root_SizeChanged shrinks to one assignment, and the method depends only on its two inputs. I freeze the geometry before returning it, because it is never changed after it is built and a frozen geometry is cheaper for the renderer to hold.

For the narrow case I clamp the slant to Math.Min(h / 2, w / 2). While w is at least h nothing changes, and the outline is the same hexagon as before. For w 40 and h 10 the points are still (0,5), (5,0), (35,0), (40,5), (35,10) and (5,10). For w 6 and h 10 the slant becomes 3 and the points are (0,5), (3,0), (3,0), (6,5), (3,10) and (3,10). The two top points coincide, the two bottom points coincide, and the figure is a convex diamond that fills the control's width. The repeated points are harmless line segments of zero length. I keep all six points so that the figure has the same structure at every size. Math needs a using for System, which the file does not import yet.

The figure starts at the left tip and uses filled and closed set to true. This matches the "z" close and the filled path from before. The remaining five points go into one PolyLineTo with stroking on, so a stroke in the XAML looks as it did. A StreamGeometry defaults to the even-odd fill rule, as the parsed geometry probably did. Because the outline is now convex in every case, the fill rule no longer affects how it looks.

For edge cases, a size of zero in either direction gives a degenerate figure, as it does today, with no exception. With h 0 every point lies on y 0. With w 0 the slant is 0 and every point lies on x 0. Both are empty to draw. ActualWidth and ActualHeight are never negative or NaN, so the clamp needs no further guard. Path keeps its type, name and notification. Bindings to it probably only need a Geometry and will not notice the difference. ToPoint is private and only Root_SizeChanged calls it, so it can go. The header comment describes ToPoint and the parsed path text, and the comment inside Root_SizeChanged gives the path string for its example. Both would be false afterwards, so I rewrite them to describe the direct construction and the clamp.

A test should build the outline for 40 by 10 and check that its bounds are 0,0 to 40,10 with the left tip at (0,5). It should do the same for 6 by 10 and check that the bounds are 0,0 to 6,10 and that the top-left vertex is at x 3, not at x 5. A third case should run under a culture such as de-DE with a fractional size like 40.5 by 10.25 and confirm that the bounds come out exactly as given.

This keeps the change about the control's one job, drawing its outline correctly. It does not add new configuration such as an adjustable tip length, which the code gives no sign of needing.

@@ -1,9 +1,12 @@
 /*
  * Draws a horizontal bar with pointed ends and rebuilds its outline to fit the control each time
- * its size changes. Root_SizeChanged computes six corner points from ActualWidth and ActualHeight,
- * and ToPoint writes each point as path text. The parsed Geometry is then published through Path
- * with a PropertyChanged notification.
+ * its size changes. Root_SizeChanged passes ActualWidth and ActualHeight to BuildOutline, which
+ * draws the six corner points straight into a frozen StreamGeometry without going through path
+ * text. When the control is narrower than it is tall, the tips are shortened so the outline stays
+ * a simple convex shape. The Geometry is then published through Path with a PropertyChanged
+ * notification.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,21 +50,34 @@
 
         private void Root_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            double w = ActualWidth;
-            double h = ActualHeight;
-
-            // Builds a hexagon whose tips sit at mid-height, with slanted edges spanning h/2 at
-            // each end. Example: w 40 and h 10 give M0,5 L5,0 L35,0 L40,5 L35,10 L5,10 z.
-            Path = Geometry.Parse("M" + ToPoint(0, h / 2) + " L" + ToPoint(h / 2, 0) + " L" + ToPoint(w - h / 2, 0) + " L" + ToPoint(w, h / 2) + " L" + ToPoint(w - h / 2, h) + " L" + ToPoint(h / 2, h) + " z");
+            Path = BuildOutline(ActualWidth, ActualHeight);
         }
 
-        private string ToPoint(double x, double y)
+        private static Geometry BuildOutline(double w, double h)
         {
-            // ToString uses the current culture, so a decimal comma is turned back into '.'. This
-            // leaves ',' free to separate x from y in the path text.
-            string xx = x.ToString().Replace(",", ".");
-            string yy = y.ToString().Replace(",", ".");
-            return xx + "," + yy;
+            // Builds a hexagon whose tips sit at mid-height, with slanted edges spanning h/2 at
+            // each end. Example: w 40 and h 10 give (0,5) (5,0) (35,0) (40,5) (35,10) (5,10).
+            // The slant never exceeds w/2, so a segment narrower than it is tall becomes a
+            // diamond instead of crossing itself: w 6 and h 10 give (0,5) (3,0) (3,0) (6,5)
+            // (3,10) (3,10).
+            double half = h / 2;
+            double slant = Math.Min(half, w / 2);
+
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(new Point(0, half), true, true);
+                context.PolyLineTo(new[]
+                {
+                    new Point(slant, 0),
+                    new Point(w - slant, 0),
+                    new Point(w, half),
+                    new Point(w - slant, h),
+                    new Point(slant, h)
+                }, true, false);
+            }
+            geometry.Freeze();
+            return geometry;
         }
 
         #region INotifyPropertyChanged members
